Loading a bill of lading template asks the user to confirm each commodity in its own dialog, but by then the earlier lines of the file have already been applied to the form. Cancelling one of those dialogs leaves a mix: details from the new template next to the commodities and customer orders of the previous bill. On a shipping document that is easy to overlook and costly. Cancelling should leave the form exactly as it was. The template's details should therefore appear only once every commodity is confirmed. Existing template files must keep loading with the same results.

The loader reads the template with a StreamReader and acts on each line as soon as it arrives. A counter, lineCount, decides what a line means, and the sixth line is the one with commodities. For that line it opens a vicsBolCommodity dialog per entry, and a Cancel closes the reader and returns false on the spot.

The trouble is the order of events. By the time the first commodity dialog opens, the loop has already been round for lines one to five, and those are probably the ones that fill the address, instruction and reference boxes. The return on Cancel undoes none of that. It also skips the replacement of this.ListOfCommodities, so the old commodities stay in the grid, and the loop never reaches line seven.

So a cancelled load is neither the old bill nor the new one. The comment on the file picker shows the intended behaviour for a cancel there: return at once without touching any text box. A user who presses Cancel in a later dialog of the same operation can fairly expect the same, and on this form a wrong consignee above the right goods, or the reverse, matters.

The root cause is that a step where the user can back out sits in the middle of the steps that change the form. If the questions come first and the changes second, there is nothing to undo. The template has just one line that asks anything, so only that one has to move forward.

I therefore read the whole file into an ArrayList called lines and close the reader. If there are at least six lines, I pass the sixth to a new private method, ConfirmTemplateCommodities. It shows the dialogs and returns the confirmed commodities, or null when the user cancels. On null the loader returns false before the applying loop has started. Otherwise the loop runs over the stored lines with the same counter and the same split.

One alternative is to remember the old text of every box and put it back on Cancel. That needs a complete list of everything the earlier lines may set, and it goes wrong silently the day a box is added. Another is to collect every line's values in locals and assign them all at the end. That works too, but it rewrites every branch of the loop for the sake of one, and the branches themselves are not at fault.

The dialog code can move almost as it stands. The five-part and nine-part layouts, the fallback that puts the raw entry into the description, and the progress text all stay the same. The differences are that it splits the line itself, builds its own list, and returns null where it used to close the reader and return false. The reader is already closed by then, so the dialogs no longer hold the template file open while the user thinks.

Take a sixth line of Drum^4^X^200^Paint|Box^2^X^50^Rags. It splits on the bar into two entries of five parts each. The first dialog gets type Drum, quantity 4, HM X, weight 200 and description Paint, with the progress text "1 of  2". The second reads "2 of  2". Suppose the user confirms the first and cancels the second.

Under the present lines, the local list holds the Drum entry at that moment and is thrown away, the reader is closed and the method returns false, with lines one to five already handled. Under the new lines, the method returns null with the same single entry discarded, and the loader returns false with lineCount still at 1 and no line applied. If the user confirms both, the list comes back with two commodities and the sixth pass of the loop puts it in place of the old one, just as now.

A short file needs care. With only three lines, lines.Count is 3, no dialog is shown, and the loop handles the three lines and stops. The local ListOfCommodities stays null in that case, which is safe because the branch that assigns it to the field needs a sixth pass, and a sixth pass only exists when the confirmation has run. An empty sixth line still splits into one empty entry and so still opens one dialog, as it does today.

Reading first has a second effect that I welcome. If ReadLine throws halfway through the file, the exception now arrives before any line is applied, where today the lines before the failure have already been handled. The exception itself still travels to the caller as before, and I add no handling for it.

One difference is visible even when nothing is cancelled: while the commodity dialogs are open, the form behind them still shows the old bill, and the new details arrive together after the last confirmation. I think that is right, since it makes plain that nothing is settled yet. I still have to check that the commodity dialog takes nothing from the form's boxes; it is created without arguments and gets its values through its setters, so probably it does not.

Callers need no attention. OpenConsTemplateFile keeps its name, its lack of parameters and its bool result, and the menu code calls it as a plain statement and ignores what it returns. LoadBolDataGrid is still called without arguments after the commodity list is replaced. A few comments should record the new order: the one on the picker, the file's opening description, and one in the sixth branch saying that the entries are already confirmed.

Tests should pin the cancel case first: load a template over a filled form, cancel the first dialog and then, in another run, the last one, and check that every box, the commodity list and the customer orders are unchanged. A second check should confirm all entries and compare the result with what loading gives today, using five-part, nine-part and odd-length entries. A third should load a file with fewer than six lines and see that no dialog opens and the existing commodities stay.

@@ -5,7 +5,8 @@
  * ListOfCommodities list and shown through LoadBolDataGrid, which rebuilds the grid's style and
  * binding on each call, so every path that adds, removes or reorders commodities ends by calling
  * it. Consignee city, state and zip share one text box in the form "city, state, zip", which is
- * the layout the Outlook save handler splits apart again.
+ * the layout the Outlook save handler splits apart again. A template reaches the form only after
+ * all of its commodities have been confirmed, so a cancelled load changes nothing.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,13 @@
 		private bool OpenConsTemplateFile()
 		{
 			string[] ListOfWords = null; 
-			System.Collections.ArrayList ListOfCommodities = new System.Collections.ArrayList();
+			System.Collections.ArrayList ListOfCommodities = null;
 			System.Collections.ArrayList ListOfCustomerOrderInfo = new System.Collections.ArrayList();
 			this.OpenConsngAddrssDialog.Filter = "ezt files|*.ezt";
 			this.OpenConsngAddrssDialog.RestoreDirectory=true;	
 			DialogResult result = this.OpenConsngAddrssDialog.ShowDialog();
-			// Cancelling the picker returns at once without touching any text box.
+			// Cancelling the picker returns at once without touching any text box, and so does
+			// cancelling any of the commodity dialogs that follow it.
 			if(result == DialogResult.Cancel) 
 			{
 				return false; 
@@ -41,13 +43,29 @@
 				string[] values = null;
 				int lineCount = 1;
 				string strRead = null;
+				System.Collections.ArrayList lines = new System.Collections.ArrayList();
 				System.IO.StreamReader sr = new System.IO.StreamReader(this.OpenConsngAddrssDialog.FileName);
 				while ((strRead = sr.ReadLine()) != null)
+				{
+					lines.Add(strRead);
+				}
+				sr.Close();
+				// The commodities on line 6 are the only part the user can cancel, so they are
+				// confirmed before any line is applied to the form.
+				if(lines.Count >= 6)
+				{
+					ListOfCommodities = ConfirmTemplateCommodities((string)lines[5]);
+					if(ListOfCommodities == null)
+					{
+						return false;
+					}
+				}
+				foreach(string line in lines)
 				{
 					// Each line is split on '|' before its position is checked, so a '|' inside
 					// free text, such as special instructions, changes the field count and causes
 					// the line to be skipped.
-					values = strRead.Split('|');
+					values = line.Split('|');
 					if (lineCount.Equals(1))
 					{
 						// Three fields leave the phone box cleared, while four fields also set the
@@ -172,68 +190,9 @@
 					}
 					else if (lineCount.Equals(6))
 					{
-						int j = 0;
 						if (values.Length > 0)
 						{
-							// Each '|'-separated entry becomes one commodity that the user
-							// confirms in its own dialog before it is added.
-							for(int count = 0; count < values.Length; count ++)
-							{
-								vicsBolCommodity bc = new vicsBolCommodity();
-								try
-								{
-									string s = values[count];
-									ListOfWords = s.Split('^');
-								}
-								catch{}
-								
-								// Five parts are type^quantity^HM^weight^description, and nine
-								// parts add package type and package quantity after quantity and
-								// NMFC and class at the end. Any other count puts the whole raw
-								// entry into the description for the user to edit.
-								if(ListOfWords.Length == 5)
-								{
-									bc.setType = ListOfWords[0];
-									bc.setQuantity = ListOfWords[1];
-									bc.setHM = ListOfWords[2];
-									bc.setWeight = ListOfWords[3];
-									bc.setDescripion = ListOfWords[4];
-									bc.setLoadFromFile = true;
-								}
-								else if(ListOfWords.Length == 9)
-								{
-									bc.setType = ListOfWords[0];
-									bc.setQuantity = ListOfWords[1];
-									bc.setPackageType = ListOfWords[2];
-									bc.setPackageQuantity = ListOfWords[3];
-									bc.setHM = ListOfWords[4];
-									bc.setWeight = ListOfWords[5];
-									bc.setDescripion = ListOfWords[6];
-									bc.setNMFC = ListOfWords[7];
-									bc.setClass = ListOfWords[8];
-									bc.setLoadFromFile = true;
-								}
-								else
-								{
-									bc.setDescripion = values[count];
-								}
-								bc.setNumberOfHM = values.Length.ToString();
-								j = count + 1;
-								// Shows progress in the dialog. For example, the second of three
-								// entries reads "2 of  3".
-								bc.setNumberOfHM = j.ToString() + " of  " + values.Length;
-								result = bc.ShowDialog();
-								if(result == DialogResult.Cancel)
-								{
-									sr.Close();
-									return false;
-								}
-								else
-								{
-									VicsBolCommodity bCommodity = bc.GetCommodity;
-									ListOfCommodities.Add(bCommodity);
-								}
-							}
+							// The entries of this line were confirmed before the loop started.
 							// The field list is emptied and then replaced by the local list, and
 							// the grid is unbound before being rebuilt so that it picks up the new
 							// list.
@@ -277,10 +236,69 @@
 					}
 					lineCount++;
 				}		
-				sr.Close();
 			}
 			return false;
 		
+		}
+
+		/// <summary>
+		/// Turns the commodity line of a template into a list of commodities. Each '|'-separated
+		/// entry is confirmed by the user in its own dialog before it is added. Returns null when
+		/// the user cancels any of the dialogs. The form itself is not changed here.
+		/// </summary>
+		private ArrayList ConfirmTemplateCommodities(string commodityLine)
+		{
+			ArrayList commodities = new ArrayList();
+			string[] ListOfWords = null;
+			string[] values = commodityLine.Split('|');
+			int j = 0;
+			for(int count = 0; count < values.Length; count ++)
+			{
+				vicsBolCommodity bc = new vicsBolCommodity();
+				ListOfWords = values[count].Split('^');
+				// Five parts are type^quantity^HM^weight^description, and nine parts add package
+				// type and package quantity after quantity and NMFC and class at the end. Any
+				// other count puts the whole raw entry into the description for the user to edit.
+				if(ListOfWords.Length == 5)
+				{
+					bc.setType = ListOfWords[0];
+					bc.setQuantity = ListOfWords[1];
+					bc.setHM = ListOfWords[2];
+					bc.setWeight = ListOfWords[3];
+					bc.setDescripion = ListOfWords[4];
+					bc.setLoadFromFile = true;
+				}
+				else if(ListOfWords.Length == 9)
+				{
+					bc.setType = ListOfWords[0];
+					bc.setQuantity = ListOfWords[1];
+					bc.setPackageType = ListOfWords[2];
+					bc.setPackageQuantity = ListOfWords[3];
+					bc.setHM = ListOfWords[4];
+					bc.setWeight = ListOfWords[5];
+					bc.setDescripion = ListOfWords[6];
+					bc.setNMFC = ListOfWords[7];
+					bc.setClass = ListOfWords[8];
+					bc.setLoadFromFile = true;
+				}
+				else
+				{
+					bc.setDescripion = values[count];
+				}
+				bc.setNumberOfHM = values.Length.ToString();
+				j = count + 1;
+				// Shows progress in the dialog. For example, the second of three entries reads
+				// "2 of  3".
+				bc.setNumberOfHM = j.ToString() + " of  " + values.Length;
+				DialogResult result = bc.ShowDialog();
+				if(result == DialogResult.Cancel)
+				{
+					return null;
+				}
+				VicsBolCommodity bCommodity = bc.GetCommodity;
+				commodities.Add(bCommodity);
+			}
+			return commodities;
 		}
 
 		/// <summary>
